SearchSubject accepts only six search codes (ID, Name, RC, IC, BirthDate, LocalCode), yet every subject comes back with a much richer set of attribute codes such as DIC, Surname, ForeName, Phone, Country or LegalForm. A client that gets a subject and wants to find others by the same attribute gets a FATAL "Atribut … není podporován" instead. The search should accept the attribute codes the service returns and actually holds data for. Matching should be case-insensitive and support * wildcards as today. Existing codes, messages and results must not change.

Today DoSearchSubject turns every mask into one SQL condition inside a switch on mask.Code.ToUpper(). There are six cases. ID compares p.code, NAME checks both name and surname, RC and IC run a LIKE on upper() of a single column, BIRTHDATE compares p.born with a date parameter, and LOCALCODE compares TO_CHAR(p.idpartner). Any other code reaches the default branch, which throws "Atribut {0} není podporován". The catch at the end of the method turns that into a FATAL status. So the only way to search is through these six codes, even though the row mapping further down builds a long list of attributes per subject.

The mismatch is the real gap. A caller receives attributes such as Surname, Phone, BirthPlace, Sex, Country, LegalForm, RegistrationCourt or RegistrationFileCover, each filled from a column or an expression the query already reads. If the caller sends one of those codes back as a search mask, the search fails outright. A caller who wants "all subjects with surname NOVÁK" has to use NAME, which also matches trade names. A caller with a DIC in hand has no way to search for it at all.

RC and IC already follow one simple pattern: upper(column) LIKE @Code, with the uppercased and wildcard-converted value. Almost all the new codes fit that same pattern, and only the column expression differs. So I do not want to add a dozen more one-line cases to the switch. I want a lookup table from attribute code to column expression, a static Dictionary built once with StringComparer.OrdinalIgnoreCase, so that "surname", "Surname" and "SURNAME" all resolve. The switch keeps the cases that really differ: ID (no upper()), NAME (two columns under one parameter), BIRTHDATE (date parameter, raw value) and LOCALCODE (TO_CHAR equality). Its default branch looks the code up in the table and only throws when the lookup fails. RC and IC move into the table, because they produce exactly the same SQL text there as before.

I considered making the table hold every code, including the special ones, with some kind of format string. That would push the NAME double condition and the BIRTHDATE date parameter into a shape that does not suit them. A two-level approach is clearer: special cases stay explicit, and plain text columns are data.

Each expression in the table has to read the same data that fills the attribute of the same name, otherwise a search by an attribute would not find the subject that carries that value. Most map to a plain column of p or px with upper() around it. Country and LegalForm are returned with the name in Value and their own id in Id, and the comments next to those attributes already point out that the id is not idpartner. A Country search should therefore match the name, so the table uses the same scalar subqueries against rm_country and rm_legalform, wrapped in upper(). Oracle accepts a scalar subquery inside upper() in a WHERE clause, and the p alias is in scope because the conditions are appended after "where 1 = 1" on the joined query.

SubjectType is special. The mapping replaces "SD" with the second partner type code, so the search expression has to do the same, or a subject shown as type X could not be found by type X. In SQL that is decode(pt.code, 'SD', pt2.code, pt.code). The pt and pt2 aliases come from the existing left joins. I will note this next to the mapping line, so the two places are not changed apart from each other.

RegistrationCourt is composed from courttype and courtplace. The table repeats that composition with the same literal ' soudem v ', so a search matches the text the caller sees. When courttype is null, the decode yields '' which Oracle treats as null, the whole expression is null, and LIKE does not match. That is correct, because the returned attribute is empty in that case too.

Some attribute codes stay deliberately unsearchable. INFOKLIENT, SIEBEL, MIDAS, SWIFT, TIGER and TS are always sent with an empty value. Residence is a constant placeholder, not an address. Searching those would either match nothing or everything, so they are not in the table and still produce the existing "not supported" FATAL. Name as a search code keeps its current meaning, name or surname, because existing callers rely on it. Tradename is added as the way to search p.name alone.

The parameter naming stays as it is: placeholder and parameter both use mask.Code exactly as sent. A code only reaches the SQL when it matches a table key case-insensitively, so it has the same shape as the existing codes. Two masks with the same code would still collide on the parameter name, but that is true today for NAME and RC as well, and this change is not about it.

An example with the present lines: Mask("Surname", "nov*") with MaxCount 0 enters the switch as "SURNAME", hits the default branch, and the caller gets FATAL with "Atribut Surname není podporován" and an empty array. With the table, the lookup finds upper(p.surname). The SQL gets " and upper(p.surname) LIKE @Surname", the parameter holds "NOV%", and the status is OK with every subject whose surname starts with NOV. A mask Mask("rc", "800315*") gives " and upper(p.identificationnumber) LIKE @rc" with "800315%" both before and after, because the table lookup ignores case just as the ToUpper switch did.

Callers that pass Mask("Email", "x") still get FATAL with the same message, since Email is neither a switch case nor a table key. Null Mask, null Code and null Value still fail before the switch is reached, and all of them end in the same catch and FATAL status. GetSubject and GetLocalSubject build ID and LocalCode masks, which stay in the switch, so their behaviour does not move.

A few comments need care. The SearchSubject summary should say which codes are accepted. The DoSearchSubject summary should mention the table. The comment above the switch still holds, but it should say the lookup is case-insensitive too. The SubjectType, Country, LegalForm and Residence comments in the mapping gain a note on how each relates to the search. The comment saying every branch except BIRTHDATE sees the converted value stays true, since table codes use value.

Tests should pin several things. Each new code finds the subject that carries the value. Surname does not match trade names while Name still does. Country and LegalForm match by name. SubjectType matches the substituted second type for an SD partner. Lower-case codes work. Residence and SWIFT still fail as unsupported. RC and IC results and the "Email" FATAL message stay unchanged.

@@ -14,9 +14,56 @@
     public class SubjectDirectoryService : BaseService
     {
         /// <summary>
+        /// Search codes whose value is matched with LIKE against a single column expression. Keys
+        /// are the attribute codes a subject is returned with and compare case-insensitively. Each
+        /// expression reads the same data that fills the attribute of that name, so a value taken
+        /// from a returned attribute finds the subject again.
+        /// </summary>
+        private static readonly Dictionary<string, string> TextSearchColumns = CreateTextSearchColumns();
+
+        private static Dictionary<string, string> CreateTextSearchColumns()
+        {
+            Dictionary<string, string> columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Identifiers of the subject.
+            columns.Add("RC", "upper(p.identificationnumber)");
+            columns.Add("IC", "upper(p.identnumber)");
+            columns.Add("DIC", "upper(p.taxidentnumber)");
+
+            // Parts of the name. The NAME code itself matches name or surname and is handled in the
+            // switch, Tradename searches the name column alone.
+            columns.Add("ForeName", "upper(p.firstname1)");
+            columns.Add("Surname", "upper(p.surname)");
+            columns.Add("Tradename", "upper(p.name)");
+            columns.Add("TitleBefore", "upper(p.beforetitle)");
+            columns.Add("TitleAfter", "upper(p.aftertitle)");
+
+            // Personal data.
+            columns.Add("Sex", "upper(p.sex)");
+            columns.Add("BirthPlace", "upper(px.bornplace)");
+            columns.Add("Phone", "upper(px.phone)");
+
+            // Registration, composed exactly as the RegistrationCourt column of the select.
+            columns.Add("RegistrationCourt", "upper(px.courttype || decode (px.courttype, null, '',  ' soudem v ' || px.courtplace))");
+            columns.Add("RegistrationFileCover", "upper(px.courtenclosure)");
+
+            // Country and LegalForm are searched by name, the same text sent as the attribute value.
+            columns.Add("Country", "upper((select name from rm_country c where c.idcountry = p.idcountry))");
+            columns.Add("LegalForm", "upper((select name from rm_legalform lf where lf.idlegalform = p.idlegalform))");
+
+            // Type "SD" is replaced by the second partner type code, as in the row mapping.
+            columns.Add("SubjectType", "upper(decode(pt.code, 'SD', pt2.code, pt.code))");
+
+            return columns;
+        }
+
+        /// <summary>
         /// MaxCount of zero or less returns every match. An empty Mask array adds no condition, so
         /// all partners are returned. A null Mask or a mask with a null Code or Value fails inside
         /// DoSearchSubject and comes back as FATAL.
+        /// Supported codes are ID, Name, BirthDate, LocalCode and every code listed in
+        /// TextSearchColumns. Attributes that are always empty or constant (INFOKLIENT, SIEBEL,
+        /// MIDAS, SWIFT, TIGER, TS, Residence) cannot be searched and fail as unsupported.
         /// </summary>
         [WebMethod]
         public Status SearchSubject(SearchMask[] Mask, int MaxCount, out Subject[] Subject) 
@@ -108,6 +155,8 @@
         /// Builds one SQL statement from all masks and ANDs their conditions together. Each row is
         /// mapped to a Subject with a fixed list of attributes. Every exception becomes a FATAL
         /// status carrying only the exception message.
+        /// Codes with their own SQL shape are handled in the switch, all plain text codes are
+        /// resolved through TextSearchColumns.
         /// </summary>
         private Status DoSearchSubject(SearchMask[] Mask, int MaxCount, out Subject[] Subject)
         {
@@ -138,9 +187,9 @@
                     // sees the converted value.
                     string value = mask.Value.ToUpper().Replace("*", "%");
 
-                    // Codes match case-insensitively. The SQL placeholder and the parameter name
-                    // both use mask.Code exactly as it was sent, so they stay consistent with each
-                    // other.
+                    // Codes match case-insensitively, both in the switch and in the TextSearchColumns
+                    // lookup. The SQL placeholder and the parameter name both use mask.Code exactly
+                    // as it was sent, so they stay consistent with each other.
                     switch (mask.Code.ToUpper())
                     {
                         // p.code is compared without upper(), against a value that has already
@@ -149,17 +198,24 @@
                         // One parameter is used for both columns, so a row matches when either
                         // name or surname fits.
                         case "NAME": sql += " and (upper(p.name) LIKE @" + mask.Code + " or upper(p.surname) LIKE @" + mask.Code + ")"; pc.AddString(mask.Code, value); break;
-                        case "RC": sql += " and upper(p.identificationnumber) LIKE @" + mask.Code; pc.AddString(mask.Code, value); break;
-                        case "IC": sql += " and upper(p.identnumber) LIKE @" + mask.Code; pc.AddString(mask.Code, value); break;
                         // This branch passes the original Value, not the uppercased and
                         // wildcard-converted one.
                         case "BIRTHDATE": sql += " and p.born = @" + mask.Code; pc.AddDatetime(mask.Code, mask.Value); break;
                         // zde jsou dohledáni z našeho LOCAL CODE. V operativním provozu je asi lepší dohledávat přes IDENTIFICATION NUMBER, ale zákazník je toho názoru, že svůj soubor s subjekty
                         // bude zadávat pod ID objektu(těch vazebních). Proto je nutné jej mít v IdentificationNumber jako nějakou pseudo da to odpovídá jednomu objektu(např bráno ze zápůjčky konkrétní negativní zpracování.
                         case "LOCALCODE": sql += " and TO_CHAR(p.idpartner) = @" + mask.Code; pc.AddString(mask.Code, value); break;
-                        // An unsupported code aborts the whole search. The exception is caught
-                        // below and returned as FATAL.
-                        default: throw new Exception(string.Format("Atribut {0} není podporován", mask.Code));
+                        // Every other code is a plain LIKE on the column expression from
+                        // TextSearchColumns (this includes RC and IC). An unsupported code aborts
+                        // the whole search. The exception is caught below and returned as FATAL.
+                        default:
+                            {
+                                string column;
+                                if (!TextSearchColumns.TryGetValue(mask.Code, out column))
+                                    throw new Exception(string.Format("Atribut {0} není podporován", mask.Code));
+
+                                sql += " and " + column + " LIKE @" + mask.Code; pc.AddString(mask.Code, value);
+                                break;
+                            }
                     }
                 }
 
@@ -184,7 +240,8 @@
                     if (string.IsNullOrEmpty(name)) name = dr["surname"].ToString();
                     iSubject.Name = name;
                     iSubject.SubjectType = dr["partnertypecode"].ToString();
-                    // Type "SD" is replaced by the second partner type code.
+                    // Type "SD" is replaced by the second partner type code. The SubjectType search
+                    // code applies the same replacement in SQL, keep both in step.
                     if (iSubject.SubjectType == "SD") iSubject.SubjectType = dr["partnertypecode2"].ToString();
 
                     // The local code is idpartner as text. This is the same form the LOCALCODE
@@ -215,7 +272,8 @@
                     catch (Exception) { }
 
                     // The Country attribute carries the country id rather than idpartner, or 0
-                    // when the column is null.
+                    // when the column is null. A Country search matches the name in Value, not
+                    // this id.
                     int idCountry = ToInt(dr["idcountry"], 0);
                     lSubjectAttributes.Add(GetSubjectAttribute(idCountry, "Country", dr["country"].ToString()));
 
@@ -226,7 +284,8 @@
                     lSubjectAttributes.Add(GetSubjectAttribute(idpartner, "INFOKLIENT", string.Empty));
                     lSubjectAttributes.Add(GetSubjectAttribute(idpartner, "SIEBEL", string.Empty));
 
-                    // Like Country, LegalForm carries its own id, defaulting to 0.
+                    // Like Country, LegalForm carries its own id, defaulting to 0, and is searched
+                    // by name.
                     int idlegalForm = ToInt(dr["idLegalForm"], 0);
                     lSubjectAttributes.Add(GetSubjectAttribute(idlegalForm, "LegalForm", dr["LEGALFORM"].ToString()));
 
@@ -237,7 +296,8 @@
                     lSubjectAttributes.Add(GetSubjectAttribute(idpartner, "RegistrationCourt", dr["registrationcourt"].ToString()));
                     lSubjectAttributes.Add(GetSubjectAttribute(idpartner, "RegistrationFileCover", dr["courtenclosure"].ToString()));
                     lSubjectAttributes.Add(GetSubjectAttribute(idpartner, "Sex", dr["sex"].ToString()));
-                    // A constant placeholder text is sent, not the partner's address.
+                    // A constant placeholder text is sent, not the partner's address, so Residence
+                    // is not offered as a search code.
                     lSubjectAttributes.Add(GetSubjectAttribute(idpartner, "Residence", "Adresa (not implemented)"));
                     lSubjectAttributes.Add(GetSubjectAttribute(idpartner, "Surname", dr["surname"].ToString()));
                     lSubjectAttributes.Add(GetSubjectAttribute(idpartner, "SWIFT", string.Empty));
